When a lower bound typed into a threshold row is refused, the message only says to stay within the valid range; it never says what that range is. The user has to work it out from the neighbouring rows. In feet that can fail, because the limits are rounded in the map's own unit and not as shown, so a limit read off the screen can be refused.

The refusal should name the accepted values in the displayed unit, and hovering over the box should show them beforehand. The displayed limits should be exactly the ones enforced. Rows not in feet must accept and refuse what they do today.

The validation handler knows precisely why it refuses a number, yet it shows one fixed sentence, "Please specify within the valid range for value", for every case. The limits depend on where the row sits, so the user has to know that rule and read the neighbours to guess what would pass. The information exists at the moment of refusal and is simply not passed on.

The rule itself is spread over four branches. The first row of a two-entry map takes anything. The first row of a longer map is bounded below by the next entry. A middle row is bounded on both sides. The remaining branch, reached from position Count-2 onward, is bounded above only. Reduced, that is two independent facts: there is an upper limit when currentIndex is above 0, and a lower limit when currentIndex is below Count-2.

Before I can print a limit, I have to be sure it is the real one, and in feet it is not. The handler divides the typed number by FEET_FACTOR and compares the result with the neighbour's map value, formatted with doubleFormat and parsed again. The rounding therefore happens in the map's unit, while the screen shows the neighbour after conversion to feet and then rounding. Those are two different roundings, and they disagree near the limit.

Take a previous entry of 10.04 with the format "{0:0.0}", which is what the query definition dialog passes. In feet it displays as 32.9. Typing 32.9 gives about 10.028 in map units, and the present comparison is against 10.0, so the very number on the screen is refused. If I only added the range to the message, it would say that 32.9 or less is fine while refusing 32.9.

The mismatch also runs the other way. A previous entry of 9.96 displays as 32.7 feet but rounds to 10.0 in map units. Typing 32.8 gives about 9.997, which passes today even though it is above the displayed limit. With the check done in the displayed unit, 32.9 is accepted in the first case and 32.8 is refused in the second. Both are visible changes for feet users, and both follow from enforcing what is shown.

So I compare the number as typed with the limits as formatted for display. Outside feet, the typed number and the converted number are the same, and the limit text is the same String.Format result as before, so every comparison comes out as it does now. A next entry of 4.96 still counts as 5.0 and a typed 4.97 is still refused. The stored value is still the converted one, so nothing about what goes into the map shifts for an accepted number.

Comparing against unrounded neighbours would be the stricter option, but it would bring back the problem in every unit: an entry of 4.96 shown as 5.0 would refuse a typed 5.0 as an upper limit. Rounded limits can leave an entry slightly past its neighbour by less than the display can show. That tolerance exists today, and I would rather keep it than argue with the screen.

I want one source for the limits. LowerLimit and UpperLimit each return the display text, or null when that side is open, and the check, the message and the hover text all draw on them. Keeping the four branches and adding a parallel set for the wording would be the smaller step, but two copies of the same rule drift apart, and then the message lies. FormatShown holds the conversion and formatting, and it also serves the line that restores the box after a refusal.

The branches do a second job: from Count-2 onward, and in the two-entry case, an accepted value also goes into the last entry. In those rows the next entry is the last entry, so I can write through nextEntry and drop the separate lookup of the last one. The condition becomes a valid value with currentIndex at least Count-2. For two entries and row 0 that is 0 >= 0, which holds; for three entries and row 0 it is 0 >= 1, which does not. The lookup of currentIndex + 1 stays at the top of the handler, so a row with no successor still meets it first.

The catch needs care. It handles parse errors as well as map failures, and a parse error is exactly where the range helps most. Reading the map inside the catch could throw again, though, and that exception would escape the handler. I therefore start with the plain sentence in a local variable ahead of the try and extend it once the limits have been read. A typed "abc" then gets the range, while an unreadable map still gets the plain sentence. Validation is cancelled in both cases, and the dialog caption stays as it is.

The wording has four shapes. With a next value of 5.0 and a previous value of 10.0 in feet, the message ends in "between 5.0 and 10.0 ft". With one open side it reads "5.0 ft or more" or "10.0 ft or less", and in a two-entry map it is "any number", which is what a typo there should be told. The existing sentence stays as the beginning. An empty unit adds no trailing space, and units other than "ft" are printed as given, since they are only a label.

For the hover text I considered filling a tooltip whenever a row is refreshed. An accepted value changes the limits of the rows on both sides, however, so each validation would have to push new text into two neighbours. Computing the text when the mouse enters the box reads the map as it is at that moment and leaves nothing to keep in step. The control can also be created without a map, and hovering over such a row must not start throwing, so in that case the tooltip text is empty.

The tooltip is a standard WinForms component, so I create the components container in InitializeComponent and register the tooltip with it. The handler is hooked up next to the existing Validating one. No public property or constructor changes, so the dialog that builds these rows needs nothing new.

Tests should pin the limits at each position: rows 0, 1 and 2 of a four-entry map, plus row 0 of a two-entry map. In feet, the 10.04 and 9.96 cases above are the ones to fix down, each with its displayed limit typed back in. Outside feet, a number exactly on a limit and one just past it should behave as they do now. The last entry should follow an accepted value from row Count-2 and stay put after a refused one. The message boxes make the handler awkward to drive automatically, so part of this will probably be checked by hand.

@@ -3,10 +3,11 @@
  * edit the row's lower bound while keeping neighbouring rows in step. UpdateData fills the labels
  * and boxes from the map: row i shows entry i as its "from" value and entry i-1 as its "to" value,
  * with the first row reading ">=" and the last "<". When the "from" box is validated,
- * textBox1_Validating parses it, converts feet back to the map's unit and checks it against the
- * neighbouring entries. It then writes the value into the map and pushes it into the next row's
- * "to" label. The shared colorRows list must hold RowRangeQueryThreshold controls in the same
- * order as the map entries.
+ * textBox1_Validating parses it, converts feet back to the map's unit and checks the number as
+ * typed against the neighbouring entries as shown. It then writes the converted value into the
+ * map and pushes it into the next row's "to" label. A refused value gets a message naming the
+ * accepted range, which is also the tooltip of the "from" box. The shared colorRows list must
+ * hold RowRangeQueryThreshold controls in the same order as the map entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private System.Windows.Forms.Label _lblUnits;
         private System.Windows.Forms.Label _tbValTo;
         private System.Windows.Forms.TextBox _tbDescription;
+        private System.Windows.Forms.ToolTip _rangeToolTip;
         /// <summary>
         /// Composite format string passed to String.Format with the value as argument 0; it is also
         /// used to round neighbour values before range comparisons.
@@ -174,16 +176,20 @@
 
         private void textBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Extended with the accepted range as soon as that has been read from the map.
+            string message = "Please specify within the valid range for value";
             try
             {
                 ALLATIAColorMapEntry entry = colorMap.get(currentIndex);
                 ALLATIAColorMapEntry nextEntry = colorMap.get(currentIndex + 1);
-                ALLATIAColorMapEntry lastEntry = colorMap.get(colorMap.Count() - 1);
-                bool invalidVal = false;
+                string lowerLimit = LowerLimit();
+                string upperLimit = UpperLimit();
+                message += ": " + DescribeRange(lowerLimit, upperLimit);
 
                 // A parse failure throws into the catch, which cancels validation. In feet mode,
                 // typing 32.8 stores 32.8 / 3.2808399 ≈ 10.0 in base units.
-                Double d = Double.Parse(_tbFromVal.Text.Trim());
+                Double shownValue = Double.Parse(_tbFromVal.Text.Trim());
+                Double d = shownValue;
                 if (unit == FT)
                 {
                     d = d / FEET_FACTOR;
@@ -193,51 +199,23 @@
                 // current culture that parses it.
                 _tbFromVal.Text = (unit == FT ? d * FEET_FACTOR : d).ToString("F1");
 
-                // Thresholds run from highest in row 0 down to lowest. With only two entries, the
-                // first row also sets the last entry, so both end up holding the same value.
-                if ((currentIndex == 0 && colorMap.Count() == 2))
-                {
-                    lastEntry.Value = d;
-                }
-                else if ((currentIndex == 0 && colorMap.Count() > 2))
-                {
-                    // Neighbours are compared after formatting with doubleFormat and re-parsing,
-                    // so the check uses the rounded values the user sees; with "{0:F1}", for
-                    // example, a next entry of 4.96 compares as 5.0.
-                    if (d < Double.Parse(String.Format(doubleFormat, nextEntry.Value)))
-                    {
-                        invalidVal = true;
-                    }
-                }
-                else if (currentIndex > 0 && currentIndex < (colorMap.Count() - 2))
-                {
-                    ALLATIAColorMapEntry prevEntry = colorMap.get(currentIndex - 1);
-                    if (d > Double.Parse(String.Format(doubleFormat, prevEntry.Value)) || d < Double.Parse(String.Format(doubleFormat, nextEntry.Value)))
-                    {
-                        invalidVal = true;
-                    }
-                }
-                else
-                {
-                    // Reached by rows from Count-2 onward. Only the upper bound from the previous
-                    // entry is checked, and a valid value also overwrites the last entry.
-                    ALLATIAColorMapEntry prevEntry = colorMap.get(currentIndex - 1);
-                    if (d > Double.Parse(String.Format(doubleFormat, prevEntry.Value)))
-                    {
-                        invalidVal = true;
-                    }
-                    if (!invalidVal)
-                    {
-                        lastEntry.Value = d;
-                    }
+                // Thresholds run from highest in row 0 down to lowest. Both sides are compared in
+                // the shown unit, the limits rounded by doubleFormat, so a limit read off the
+                // screen is accepted; with "{0:F1}", a next entry of 4.96 compares as 5.0.
+                bool invalidVal = (upperLimit != null && shownValue > Double.Parse(upperLimit))
+                    || (lowerLimit != null && shownValue < Double.Parse(lowerLimit));
+                // In row Count-2 the next entry is the last one, and it takes the same value.
+                if (!invalidVal && currentIndex >= colorMap.Count() - 2)
+                {
+                    nextEntry.Value = d;
                 }
                 if (invalidVal)
                 {
                     // Cancelling keeps focus in the box. The text is then restored from the still
                     // unchanged map entry, converted to feet if needed.
                     e.Cancel = true;
-                    MessageBox.Show(this, "Please specify within the valid range for value", "Validation Error");
-                    _tbFromVal.Text = String.Format(doubleFormat, unit == FT ? entry.Value * FEET_FACTOR : entry.Value);
+                    MessageBox.Show(this, message, "Validation Error");
+                    _tbFromVal.Text = FormatShown(entry.Value);
                     return;
                 }
                 entry.Value = d;
@@ -262,10 +240,73 @@
             catch
             {
                 // Parse errors, map failures and a failed row cast all end here, with the same
-                // message as an out-of-range value.
+                // message as an out-of-range value. Only if the map could not be read does the
+                // message lack the accepted range.
                 e.Cancel = true;
-                MessageBox.Show(this, "Please specify within the valid range for value", "Validation Error");
-            }
+                MessageBox.Show(this, message, "Validation Error");
+            }
+        }
+
+        /// <summary>
+        /// Formats a map value the way the rows show it, converted to feet if needed.
+        /// </summary>
+        private string FormatShown(double value)
+        {
+            return String.Format(doubleFormat, unit == FT ? value * FEET_FACTOR : value);
+        }
+
+        /// <summary>
+        /// Lowest accepted value as shown, or null if there is none. Rows from Count-2 onward are
+        /// open below, because the last entry follows them.
+        /// </summary>
+        private string LowerLimit()
+        {
+            if (currentIndex >= colorMap.Count() - 2)
+            {
+                return null;
+            }
+            return FormatShown(colorMap.get(currentIndex + 1).Value);
+        }
+
+        /// <summary>
+        /// Highest accepted value as shown, or null for the first row, which is open above.
+        /// </summary>
+        private string UpperLimit()
+        {
+            if (currentIndex <= 0)
+            {
+                return null;
+            }
+            return FormatShown(colorMap.get(currentIndex - 1).Value);
+        }
+
+        /// <summary>
+        /// Words the limits for the user, for example "between 5.0 and 10.0 ft".
+        /// </summary>
+        private string DescribeRange(string lowerLimit, string upperLimit)
+        {
+            string unitSuffix = String.IsNullOrEmpty(unit) ? "" : " " + unit;
+            if (lowerLimit != null && upperLimit != null)
+            {
+                return "between " + lowerLimit + " and " + upperLimit + unitSuffix;
+            }
+            if (lowerLimit != null)
+            {
+                return lowerLimit + unitSuffix + " or more";
+            }
+            if (upperLimit != null)
+            {
+                return upperLimit + unitSuffix + " or less";
+            }
+            return "any number";
+        }
+
+        private void _tbFromVal_MouseEnter(object sender, EventArgs e)
+        {
+            // Read afresh each time, because validating a neighbouring row moves the limits. A
+            // control made with the parameterless constructor has no map and shows no tooltip.
+            string range = colorMap == null ? "" : "Accepted values: " + DescribeRange(LowerLimit(), UpperLimit());
+            _rangeToolTip.SetToolTip(_tbFromVal, range);
         }
 
         /// <summary>
@@ -362,6 +403,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._lblDirection = new System.Windows.Forms.Label();
             this._tbFromVal = new System.Windows.Forms.TextBox();
             this._lblTo = new System.Windows.Forms.Label();
@@ -385,6 +428,7 @@
             this._tbFromVal.Name = "_tbFromVal";
             this._tbFromVal.Size = new System.Drawing.Size(50, 20);
             this._tbFromVal.TabIndex = 4;
+            this._tbFromVal.MouseEnter += new System.EventHandler(this._tbFromVal_MouseEnter);
             this._tbFromVal.Validating += new System.ComponentModel.CancelEventHandler(this.textBox1_Validating);
             // 
             // _lblTo
